The service controller can only ever act on the NetFlowService of the machine it runs on. If database maintenance runs on a different host from the NetFlow collector, there is no way to stop and restart the collector around the maintenance. Callers should be able to name the machine whose service is controlled. Existing code that creates the controller without arguments must keep controlling the local service exactly as now.

Today the parameterless constructor builds the `ServiceController` from `Environment.MachineName`. It falls back to the single-argument form only when that name is empty, and in practice that never happens. So the class can only control the local machine. The header comment says so too ("on the local machine"). `ServiceStop` and `ServiceStart` would work just as well against a remote service, because `ServiceController` supports a machine name. The limit is only in how the instance is built.

I want a second public constructor that takes the machine name. The existing parameterless constructor then chains to it with `Environment.MachineName`. The maintenance helper creates the controller with no arguments, so it keeps compiling and gets the same `ServiceController` it gets now. I prefer a separate overload to an optional string parameter with a default. A default cannot be `Environment.MachineName`, so I would need a sentinel value. The overload keeps the old call site exactly as it is. I also considered reading the machine name from configuration inside the class. I leave that to the caller: the controller's job is stopping and starting the service, not deciding where it lives.

The new constructor keeps the existing branching, but it tests the passed name with `string.IsNullOrEmpty` instead of comparing against `""`. A null or empty name falls back to `new ServiceController(_netflowService)`, which targets the local machine. Any other name is passed through as the machine name. Nothing inside `ServiceStop` or `ServiceStart` changes. An unreachable host or missing rights probably surface as an exception when `_sc.Status` is read, and that happens inside the existing try blocks. Such a failure is therefore logged and turns into a `false` return, like any other failure today. A syntactically invalid machine name is probably rejected by the `ServiceController` constructor itself. That exception escapes our constructor, which I accept as a programming error rather than a runtime condition. The header comment must stop claiming local-only control and should mention the empty-name fallback.

Some examples. On a host named DBHOST, `new NetFlowServiceController()` currently yields a controller for NetFlowService on DBHOST. With the change it still goes through `Environment.MachineName` and yields the same thing. `new NetFlowServiceController("COLLECTOR01")` is impossible today. With the change it controls NetFlowService on COLLECTOR01, and `ServiceStop` followed by `ServiceStart` behaves there exactly as it does locally, including the restart-owed flag. `new NetFlowServiceController("")` or `new NetFlowServiceController(null)` gives the local-machine controller created without a machine name.

A test should check three things. The parameterless constructor and the one-argument constructor given `Environment.MachineName` should target the same machine. An empty or null name should give the default local controller and not throw. A bogus but well-formed host should make `ServiceStop` return `false` rather than throw.

@@ -1,5 +1,6 @@
 /*
- * Stops and restarts the Windows service named NetFlowService on the local machine and remembers
+ * Stops and restarts the Windows service named NetFlowService, on the local machine by default or
+ * on another machine given by name (a null or empty name means the local machine), and remembers
  * whether a restart is owed. ServiceStop sets that flag only when it has to stop a service that
  * was neither stopped nor stopping. ServiceStart does nothing unless the flag is set, so a service
  * that was already stopped stays stopped. Both methods wait for the target status with no timeout,
@@ -20,10 +21,17 @@
     private const string _netflowService = "NetFlowService";
 
     public NetFlowServiceController()
+      : this(Environment.MachineName)
     {
-      if (Environment.MachineName != "")
+    }
+
+    // Controls the service on the given machine, so maintenance can run on a different host than
+    // the one the NetFlow service is installed on. A null or empty name targets the local machine.
+    public NetFlowServiceController(string machineName)
+    {
+      if (!string.IsNullOrEmpty(machineName))
       {
-        _sc = new ServiceController(_netflowService, Environment.MachineName);
+        _sc = new ServiceController(_netflowService, machineName);
       }
       else
       {
